With Align on, the frames on a closed curve do not close properly. The twist is read from the last division frame, one segment before the curve meets its start, and judged by projecting onto the first frame. The last segment is ignored, and a coarse division of a plain circle can be twisted when it should not be. Aligned frames should carry evenly round the whole loop into the first one, including when the curve has a corner at its seam. The number of frames, the parameters, open curves and unaligned frames stay as they are. The Align tooltip should mention the closing behaviour.

The aligned branch asks the curve for perpendicular frames at the division parameters and, when the curve is closed, tries to remove the twist those frames have gathered on the way round. The idea is sound. Frames carried along a closed space curve generally come back turned by some angle about the tangent, and spreading that angle over the loop hides the jump. The trouble is where and how the angle is measured.

The comment above the division speaks of N+1 parameters for an open curve only. A closed curve gives N, because its end is its start again. So the last entry in the frames array sits at the start of the last segment and not at the seam. The present code takes that entry as if it were the frame after a full loop, and compares its X axis with that of frame 0. The two frames stand at different points and generally have different tangents.

To bridge the difference, the code shifts the last X axis to the first origin and takes the closest point in the first plane. That is a projection, not a turn. It works roughly when the two tangents nearly agree, which they do for a fine division of a gentle curve. It goes wrong when they are far apart, and a low Count makes them far apart.

A unit circle with a Count of 4 shows it plainly. Suppose the routine starts with X pointing outwards, along (1,0,0) at the point (1,0,0), where the tangent is (0,1,0). The last frame sits at 270 degrees with X along (0,-1,0), which is exactly opposite to the first tangent. Its projection onto the first plane is the zero vector, which cannot be unitized. The chord to the first X axis then comes out as 1, and twice the arcsine of 0.5 is 60 degrees. The frames at indices 1, 2 and 3 are turned by 15, 30 and 45 degrees, although a flat circle needs no correction at all.

A Count of 2 on the same circle is no better. The last X axis is (-1,0,0), the chord is 2, the angle is 180 degrees, and frame 1 is turned by 90. At a Count of 10 the last X axis projects back onto (1,0,0) and the angle is 0, so the fault stays hidden at the default setting on this shape.

On a curve that really twists, a fine division has a quieter error. Say the full loop gathers 90 degrees evenly over 10 segments, and the measurement at the last frame reads 81. The present lines turn frame i by i/10 of 81, so each step between neighbours absorbs 8.1 degrees and frame 9 is turned by 72.9. The remaining step back to frame 0 has to absorb 17.1 degrees, about twice as much as any other.

The right place to measure is the seam itself. I can have that frame from the same routine by asking for one more parameter, the end of the curve domain, after the division parameters. In the twisting example the angle is then 90, every step absorbs 9 degrees, and the step over the seam is no different from the rest. On the circle the seam frame has X along (1,0,0) again and the angle is 0 for any Count.

I considered keeping the measurement at the last division frame and scaling it by N/(N-1). That assumes the twist grows evenly along the curve, which nothing guarantees, and it does nothing for the zero projection. Carrying the last frame over the final segment by hand would repeat what the perpendicular-frame routine already does. Asking for one more station keeps all the transport in one place. I expect the earlier frames not to depend on the extra station, but that is worth checking in a test.

The seam may also be a corner, as on a closed polyline that starts at a vertex. The end tangent and the start tangent then differ even though the point is the same, and projection would fail there just as it does on the circle. On a square that starts along (1,0,0) and comes back along (0,-1,0), an in-plane X axis of (1,0,0) at the end projects to nothing. Turning the end tangent onto the start tangent, and the X axis with it, gives (0,1,0), which is the matching in-plane axis at the start. The measured twist is 0, as it should be for a flat shape.

That turn needs an axis, which is the cross product of the two tangents. When they are parallel there is nothing to turn, and when they are exactly opposed the axis is undefined. In both cases the X axis already lies in the first plane, so skipping the turn is safe. A small tolerance decides this, so that rounding noise never serves as a direction.

For the angle itself I prefer the two-argument arctangent of the cross and dot products over the chord formula. It gives the sign directly, so the separate check for direction goes away. It also avoids an arcsine whose argument can creep just above 1 through rounding when the two axes are opposed, which would give a NaN and spoil every frame after the first.

The share each frame takes must follow the longer array. Dividing by the plain length would now be wrong, since there is one frame more than there are segments. Dividing by the length less one gives i/10 for a Count of 10, the same share as today, and lets the seam frame turn by the full angle. If a division ever did include the domain end already, the extra station is not added, because the routine needs strictly increasing parameters, and the same formula still holds.

The seam frame must not reach the output, or the frames would no longer pair with the parameters already set on their own output. The array is therefore cut back to the number of parameters before it is handed over. A Count of 1 on a closed curve, if the division accepts it, then has two stations, turns only the seam frame, and returns the untouched first one. Open curves never gain a station, so they go through the same call with the same parameters, and the unaligned branch is untouched. Definitions with closed curves will show different rotations where the old angle was off, which is the purpose. The Align tooltip says that closed curves are closed up, since users see that effect.

Tests should pin down the circle at Counts of 2, 3, 4 and 10, where the aligned X axes should equal those the routine returns without correction. A closed space curve should show an equal correction in every step, the one over the seam included. A square starting at a corner covers the kink. Each closed case should also check that there are as many frames as parameters, and an open curve should match the routine's own frames exactly.

@@ -1,8 +1,8 @@
 /*
  * Component that divides a curve into N equal-length segments and outputs a frame and a parameter
  * at each division point, with the ends included. With Align on, the frames come from the curve's
- * perpendicular-frame routine. On a closed curve, the twist between the last and first frames is
- * measured and spread along the frames. With Align off, each frame is a plane built from the
+ * perpendicular-frame routine. On a closed curve, the twist left at the seam after one full loop
+ * is measured and spread along the frames. With Align off, each frame is a plane built from the
  * point, with the tangent as its normal. The parameters are set on their output before any frames
  * are built.
  */
@@ -21,6 +21,10 @@
 {
     public class Component_CurvePerpFrames : GH_Component, IGH_InitCodeAware
     {
+        // Used at the seam of a closed curve, as a share of the domain length when parameters are
+        // compared and as the sine of the angle when tangents are compared.
+        private const double SeamTolerance = 1e-9;
+
         public Component_CurvePerpFrames()
           : base("Perp Frames", "PFrames", "Generate a number of equally spaced, perpendicular frames along a curve.", "Curve", "Division")
         {
@@ -39,7 +43,7 @@
         {
             pManager.AddCurveParameter("Curve", "C", "Curve to divide", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Count", "N", "Number of segments", GH_ParamAccess.item, 10);
-            pManager.AddBooleanParameter("Align", "A", "Align the frames", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Align", "A", "Align the frames. On a closed curve the last frame also carries over evenly into the first", GH_ParamAccess.item, true);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -60,7 +64,7 @@
             // A count of zero or less gives no output at all, not even parameters.
             if (N <= 0) return;
             // With the end flag true, an open curve split into N segments gives N+1 parameters,
-            // e.g. N=10 gives 11.
+            // e.g. N=10 gives 11. A closed curve gives only N, because its end is its start again.
             var pars = crv.DivideByCount(N, true);
             if (pars == null)
             {
@@ -73,44 +77,28 @@
 
             if (align)
             {
-                var frames = crv.GetPerpendicularFrames(pars);
+                // A closed curve gets one more frame, at the seam. It only serves to measure the
+                // twist and is taken off again before the output is set.
+                var stations = crv.IsClosed ? AddSeamParameter(crv, pars) : pars;
+                var frames = crv.GetPerpendicularFrames(stations);
 
                 if (crv.IsClosed)
                 {
-                    Plane temp;
-                    temp = frames[0];
-                    var last = frames[frames.Length - 1];
+                    var angle = ClosingTwist(frames[0], frames[frames.Length - 1]);
 
-                    // The last frame's X axis is moved to the first frame's origin and projected
-                    // into the first frame's plane. This gives vec, the closing X direction
-                    // expressed in the start plane.
-                    var test = temp.Origin + last.XAxis;
-                    
-                    var coerced = temp.ClosestPoint(test);
-                    var vec = coerced - temp.Origin;
-                    vec.Unitize();
-
-
-                    var distx = (temp.XAxis.X - vec.X)*(temp.XAxis.X - vec.X) + (temp.XAxis.Y - vec.Y)*(temp.XAxis.Y - vec.Y) + (temp.XAxis.Z - vec.Z)*(temp.XAxis.Z - vec.Z);
-                    distx = Math.Sqrt(distx);
-                    // distx is the chord between two unit vectors, and 2·asin(chord/2) turns it
-                    // into the angle between them. For example, vectors 90° apart have a chord of
-                    // √2 and give 2·asin(0.7071)=90°.
-                    var angle = 2 * Math.Asin(0.5 * distx);
-                    // The direction comes from the turn from vec to the first X axis about the tangent.
-                    if (Vector3d.CrossProduct(vec, temp.XAxis) * temp.ZAxis < 0) angle = -angle;
-
-                    // Frame 0 stays fixed, and frame i turns about its own tangent by i/Length of
-                    // the angle, e.g. with 11 frames, frame 5 turns by 5/11 of it. Rotate changes
-                    // the array element in place because Plane is a struct stored in the array.
+                    // Frame 0 stays fixed, and frame i turns about its own tangent by its share of
+                    // the loop, e.g. with 10 segments, frame 5 turns by 5/10 of the angle. The seam
+                    // frame turns by all of it, which brings it onto frame 0. Rotate changes the
+                    // array element in place because Plane is a struct stored in the array.
                     for(int i = 1;i<=frames.Length-1;i++)
                     {
-                        var param = i / ((double)frames.Length);
+                        var param = i / (frames.Length - 1.0);
                         frames[i].Rotate(param * angle, frames[i].ZAxis, frames[i].Origin);
                     }
                 }
 
-                // Set data
+                // Set data, with one frame for each division parameter
+                if (frames.Length > pars.Length) Array.Resize(ref frames, pars.Length);
                 DA.SetDataList(0, frames);
             }
             else
@@ -125,6 +113,41 @@
                 DA.SetDataList(0, planes);
             }
         }
+
+        /// <summary>
+        /// Returns the division parameters followed by the end of the curve domain, where a closed
+        /// curve meets its start. Parameters that already reach the end are returned as they are,
+        /// because the perpendicular-frame routine needs strictly increasing values.
+        /// </summary>
+        private static double[] AddSeamParameter(Curve crv, double[] pars)
+        {
+            var domain = crv.Domain;
+            if (domain.Max - pars[pars.Length - 1] <= SeamTolerance * domain.Length) return pars;
+
+            var stations = new double[pars.Length + 1];
+            pars.CopyTo(stations, 0);
+            stations[pars.Length] = domain.Max;
+            return stations;
+        }
+
+        /// <summary>
+        /// Signed angle, about the tangent, that brings the X axis of the seam frame onto the X axis
+        /// of the first frame.
+        /// </summary>
+        private static double ClosingTwist(Plane first, Plane seam)
+        {
+            var vec = seam.XAxis;
+
+            // If the curve has a kink at the seam, the two tangents differ. The X axis is turned
+            // along with the seam tangent until that tangent matches the first one. Without a
+            // kink, vec already lies in the first plane.
+            var axis = Vector3d.CrossProduct(seam.ZAxis, first.ZAxis);
+            var sine = axis.Length;
+            if (sine > SeamTolerance) vec.Rotate(Math.Atan2(sine, seam.ZAxis * first.ZAxis), axis);
+
+            return Math.Atan2(Vector3d.CrossProduct(vec, first.XAxis) * first.ZAxis, vec * first.XAxis);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.tertiary; }
